When the local player gets out of a powered cart's seat with a driver camera mode on, the cart switches the camera off and forgets which mode was in use. After sitting down again the player has to cycle through the modes from Off to get back to the view they had, for example three presses to return to ShoulderLeft. Getting up briefly to fix a switch or load cargo shouldn't cost the chosen view. The cart should bring the previous mode back when the same player drives it again. This should be the default, with a per-cart option to keep the old behaviour.

Today the camera lock works from a static set of enabled controls plus a cached "local driving" control. GetLocalDrivingCameraLockControl trusts the cache only while its mode is not Off and IsLocalPlayerDrivingThisCart still holds. If the cache is stale, it sets that control's m_cameraMode to Off and drops it. The comment on that block says so directly: the player must cycle the camera on again after leaving and re-entering the seat. The full scan does the same. A control with its camera on that is no longer driven gets m_cameraMode set to Off, and a control whose mode is Off is skipped with continue. Once the driver stands up, nothing keeps the mode they had chosen.

Take the mode order from GetNextCameraMode: Off, FirstPerson, ShoulderRight, ShoulderLeft, CloseFollow. A driver sitting in ShoulderLeft who stands up and sits back down needs three camera-modifier presses to return to the same view, and each press flashes a centre message. CloseFollow takes four. The information is gone because the only state is m_cameraMode, and it is overwritten with Off at the moment the driver leaves.

I will keep the turn-off behaviour. Turning the camera off on exit is right: the lock must not hold the view while the player walks around. What is missing is a memory of the mode. I will add a private per-instance field holding the mode that was active when the driver left, and a public bool m_restoreCameraModeOnReseat next to the other driver-view settings. Both places that currently set m_cameraMode to Off because the player left will go through one helper. That helper stores the outgoing mode when restoring is enabled and stores Off when it is not, then switches the camera off. If the camera is already off when the helper is called, it returns without touching anything. That way a remembered mode cannot be wiped by a later, redundant exit check.

Restoring needs a place where the code already looks at controls whose camera is off. The scan loop is the natural one. It runs at most every LocalDrivingScanInterval (0.2 seconds), and only when there is no valid cache, which is exactly the situation while the player is seated with the camera off. I will change the branch that skips Off controls. It will first ask the control to restore its remembered mode. If that succeeds, the control is cached and returned at once, just as a qualifying control is returned today. If it does not, the loop continues as before. The restore check bails out cheaply when nothing is remembered, so controls that were never driven cost no more than they do now. IsLocalPlayerDrivingThisCart is only consulted for carts that actually hold a remembered mode.

I considered restoring from TryHandleModifiedEngineUse or the hover text instead, but both are wrong. The first would need a key press, which defeats the point. The second only runs while the player hovers the cart. Another option was never setting the mode to Off on exit and simply skipping non-driven controls. That would leave m_cameraMode on for a cart nobody drives, and it would change what the hover text and other readers of m_cameraMode see. The scan already runs on the query path that Launch uses every time it asks whether to lock the camera, so restoring there needs no new hook. The lock also picks up the restored mode in the same call.

The restore method needs several conditions to hold. Something must be remembered. The option must still be enabled; if it was switched off meanwhile, the memory is discarded. The camera must currently be Off. The local player must be driving this cart. When all of these hold, it sets m_cameraMode to the remembered value, clears the memory so the restore happens only once, and shows "Camera restored: " plus the mode name via Player.m_localPlayer.Message. IsLocalPlayerDrivingThisCart has already confirmed that Player.m_localPlayer is not null at that point. This mirrors the "Camera: " message ToggleCameraMode shows, so the player knows why the view jumped.

A manual choice has to win over the memory. In ToggleCameraMode I will clear the remembered mode whenever the driver cycles. Suppose the player sits down and presses the camera modifier before the next scan restores anything. Their press moves Off to FirstPerson and the stale memory must not matter afterwards. If the driver deliberately cycles to Off while seated, nothing is remembered either, because the later exit path sees the camera already off and leaves the cleared memory alone. A cart whose driver turned the camera off stays off on the next seat.

OnDisable currently removes the instance from ActiveControls, clears the cache if it points here and resets m_cameraMode to Off, with a comment saying a re-enabled cart starts with the driver camera off. To keep that promise, OnDisable must also clear the remembered mode. Otherwise a re-enabled cart would turn the camera on by itself the first time it is driven. I will extend that comment to say so.

Here is one example. The player drives with ShoulderLeft and stands up. Today the next query finds the cache stale, sets the mode to Off and returns null. After sitting back down every scan skips the control, so the lock stays off until the player presses the modifier three times. With the change, the same query remembers ShoulderLeft and sets Off. After the player sits down, the first scan that is allowed to run, at most 0.2 seconds later, finds Off with ShoulderLeft remembered and the player driving. It sets ShoulderLeft, caches the control and returns it, so Launch receives the control and can ask it for a pose that same call. The second example has m_restoreCameraModeOnReseat set to false. The exit helper stores Off, the restore check returns false immediately, and the behaviour matches today's exactly.

Multiple carts need no special handling. The memory lives on each instance and restoring requires IsLocalPlayerDrivingThisCart. A mode remembered on cart A is never applied while the player sits in cart B. HashSet order still decides which control wins if several qualify, as the existing comment says. With only one chair occupied by the local player at a time, at most one control can restore.

The cart prefab configurator only sets the cart and runtime references, input, search radius and effects, so the new option takes its field default. I default it to true because the task asks for restoring by default. Existing Unity prefabs without a serialized value will also get true. Public names such as GetLocalDrivingCameraLockControl, TryGetDriverViewCameraPose, m_cameraMode and m_driverViewSmoothTime keep their signatures. Launch still gets either null or a control whose mode is not Off and whose cart the local player is driving. BCSCartRoot's use of TryHandleModifiedEngineUse and GetDriverHoverText is unchanged.

Comments that the change makes false must be mended. These are the stale-cache comment, the summary of GetLocalDrivingCameraLockControl, the comment above the scan loop, the class header and the ToggleCameraMode summary. Each will describe the remembering and the restore.

Tests should pin down the main cases. A mode active at exit comes back on the first permitted scan after re-seating, with the restore message shown once. Cycling to Off while seated means nothing is restored. Any manual cycle before the scan overrides the memory. Disabling and re-enabling the component starts with Off and nothing remembered. Setting the option to false reproduces today's behaviour. Sitting in a different cart does not restore another cart's mode.

@@ -7,6 +7,8 @@
  * walks the track ahead with BCSRailTraversalUtility to find a controllable rail. On the camera
  * side, a static set of enabled instances and a cached "local driving" control let
  * GetLocalDrivingCameraLockControl answer cheaply, with a full rescan at most every 0.2 seconds.
+ * A camera mode switched off because the driver left the seat can be remembered and restored by
+ * that rescan once the local player drives the same cart again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
         [Header("Driver View")]
         public BCSDriverCameraMode m_cameraMode = BCSDriverCameraMode.Off;
         public float m_driverViewSmoothTime = 0.12f;
+        /// <summary>
+        /// When true, a driver camera mode that is switched off because the local player left the
+        /// seat is remembered and switched back on the next time the local player drives this
+        /// cart. When false, the player must cycle the camera on again after re-entering the seat.
+        /// </summary>
+        public bool m_restoreCameraModeOnReseat = true;
 
         [Header("Driver View Presets")]
         public float m_firstPersonDistance = 0f;
@@ -91,6 +99,13 @@
 
         private const float LocalDrivingScanInterval = 0.2f;
 
+        /// <summary>
+        /// Mode that was active when the local player last left the seat with the camera on, or
+        /// Off when there is nothing to restore. Only used while m_restoreCameraModeOnReseat is
+        /// set; a manual camera cycle clears it.
+        /// </summary>
+        private BCSDriverCameraMode _rememberedCameraMode = BCSDriverCameraMode.Off;
+
         private void Awake()
         {
             if (m_cart == null)
@@ -121,8 +136,10 @@
                 _nextLocalDrivingScanTime = 0f;
             }
 
-            // Resetting the mode means a re-enabled cart starts with the driver camera off.
+            // Resetting the mode, and forgetting any remembered one, means a re-enabled cart starts
+            // with the driver camera off and does not switch it on by itself.
             m_cameraMode = BCSDriverCameraMode.Off;
+            _rememberedCameraMode = BCSDriverCameraMode.Off;
         }
 
         public static bool ShouldLockLocalPlayerCamera()
@@ -135,7 +152,8 @@
         /// only while its mode is on and the local player still drives it. Without a valid cache, a
         /// scan runs at most once per interval, so calls in between return null even if some
         /// control qualifies. Example: a scan at time 3.0 sets the next allowed scan to 3.2; with
-        /// no cache, a call at 3.1 returns null.
+        /// no cache, a call at 3.1 returns null. The scan also switches a remembered mode back on
+        /// for a cart the local player drives again and returns that control.
         /// </summary>
         public static BCSPowerCartControls GetLocalDrivingCameraLockControl()
         {
@@ -147,9 +165,10 @@
                     return _cachedLocalDrivingControl;
                 }
 
-                // A stale cached control has its camera switched off, so the player must cycle it
-                // on again after leaving and re-entering the seat.
-                _cachedLocalDrivingControl.m_cameraMode = BCSDriverCameraMode.Off;
+                // A stale cached control has its camera switched off. Its mode is remembered for
+                // the next time the local player drives it, unless restoring is disabled, in which
+                // case the player must cycle it on again after re-entering the seat.
+                _cachedLocalDrivingControl.SwitchCameraOffForDriverExit();
                 _cachedLocalDrivingControl = null;
             }
 
@@ -162,7 +181,7 @@
 
             // HashSet order is unspecified, so if several controls qualify, whichever comes first
             // wins. Controls with the camera on but no longer driven are switched off along the
-            // way.
+            // way, and controls with a remembered mode that are driven again are switched back on.
             foreach (BCSPowerCartControls control in ActiveControls)
             {
                 // Catches destroyed components still in the set, since Unity's overloaded ==
@@ -174,12 +193,20 @@
 
                 if (control.m_cameraMode == BCSDriverCameraMode.Off)
                 {
-                    continue;
+                    // A control whose driver left with the camera on gets its mode back once the
+                    // local player drives it again.
+                    if (!control.TryRestoreRememberedCameraMode())
+                    {
+                        continue;
+                    }
+
+                    _cachedLocalDrivingControl = control;
+                    return control;
                 }
 
                 if (!control.IsLocalPlayerDrivingThisCart())
                 {
-                    control.m_cameraMode = BCSDriverCameraMode.Off;
+                    control.SwitchCameraOffForDriverExit();
                     continue;
                 }
 
@@ -207,6 +234,67 @@
             }
 
             return BCSCommonUtility.IsPlayerUsingChair(m_cart.m_chair, Player.m_localPlayer, 0.35f);
+        }
+
+        /// <summary>
+        /// Switches the driver camera off because the local player is no longer driving. When
+        /// restoring is enabled, the mode in use is kept so TryRestoreRememberedCameraMode can
+        /// bring it back. With the camera already off, any remembered mode is left alone.
+        /// </summary>
+        private void SwitchCameraOffForDriverExit()
+        {
+            if (m_cameraMode == BCSDriverCameraMode.Off)
+            {
+                return;
+            }
+
+            _rememberedCameraMode = m_restoreCameraModeOnReseat
+                ? m_cameraMode
+                : BCSDriverCameraMode.Off;
+
+            Log("Camera off, driver left; remembered=" + _rememberedCameraMode.ToString());
+
+            m_cameraMode = BCSDriverCameraMode.Off;
+        }
+
+        /// <summary>
+        /// Switches a remembered mode back on when restoring is enabled, the camera is off and the
+        /// local player drives this cart again. The remembered mode is used up on success, so it is
+        /// restored only once. Disabling restoring discards anything remembered.
+        /// </summary>
+        private bool TryRestoreRememberedCameraMode()
+        {
+            if (_rememberedCameraMode == BCSDriverCameraMode.Off)
+            {
+                return false;
+            }
+
+            if (!m_restoreCameraModeOnReseat)
+            {
+                _rememberedCameraMode = BCSDriverCameraMode.Off;
+                return false;
+            }
+
+            if (m_cameraMode != BCSDriverCameraMode.Off)
+            {
+                return false;
+            }
+
+            if (!IsLocalPlayerDrivingThisCart())
+            {
+                return false;
+            }
+
+            m_cameraMode = _rememberedCameraMode;
+            _rememberedCameraMode = BCSDriverCameraMode.Off;
+
+            Player.m_localPlayer.Message(
+                MessageHud.MessageType.Center,
+                "Camera restored: " + m_cameraMode.ToString());
+
+            Log("Camera mode restored=" + m_cameraMode.ToString());
+
+            return true;
         }
 
         /// <summary>
@@ -809,11 +897,13 @@
 
         /// <summary>
         /// Advances the mode one step and shows the new name on screen. The camera lock picks the
-        /// change up on its next query.
+        /// change up on its next query. A manual cycle replaces any mode remembered from an earlier
+        /// seat exit, so cycling to Off keeps the camera off on the next seat.
         /// </summary>
         private void ToggleCameraMode(Player player)
         {
             m_cameraMode = GetNextCameraMode(m_cameraMode);
+            _rememberedCameraMode = BCSDriverCameraMode.Off;
 
             if (player != null)
             {
